Saving and loading a player's progress fails badly whenever the data does not match the fixed layout. A short or missing player file fails with a bare index or file error that names neither the player nor the offset. A non-digit character in a numeric field is quietly turned into a wrong number. Worse, a value too wide for its field, such as a negative time or points above seven digits, shifts every later field and the corrupted file is still written. Both problems should be reported clearly, and a save that cannot be written correctly should leave the existing file untouched.

The save and load code treats the player file as a fixed-width string. `UpdateFileOAktivnomIgracu` reads the whole file, builds `novi` by appending copied ranges and freshly formatted digits in strict offset order, and then overwrites the file. The two read methods index straight into `sadrzaj` and subtract 48 from each character. Nothing in this chain checks its input. The file's own comments already admit two of the gaps: a file shorter than the offsets "throws when it is indexed", and a non-digit character "gives a wrong number rather than an error".

There are three failure modes. First, a truncated file produces an `IndexOutOfRangeException` with no mention of which player file it came from or how long it should have been. If the file is missing entirely, `File.ReadAllText` throws a generic not-found error. Second, a non-digit character is accepted as a digit. For example, an 'x' at offset 20 becomes 'x' − 48 = 72, so `najveciNivo` starts at 7200 and silently beats any real level. On the read side, garbage ends up in points, time, item flags and sought indices.

The third mode is the most damaging: values that do not fit their field. The digit splitting assumes each value lies within its width. If `currentPlayerBrojPoena` is 12345678, then `cifra1` is 12, and `Convert.ToString` appends "12", making the points block eight characters instead of seven. Every later offset then shifts by one. The time at 33 to 36 is read back from what used to be a points digit, the item flags move, and so do the stars. A negative time behaves the same way. With −5 seconds, `sekunde` is −5 and `minuti` is 0, so the digits come out as 0, 0, 0 and −5, and the block becomes "000-5". That is five characters where four are expected. The file is written anyway, and the damage is permanent.

I see two ways to guard against the width problem. One is to compare the length of `novi` with `stari` just before `File.WriteAllText`. That equality only holds if the item count and level count match the hard-coded resume offsets 220, 420 and 2200. It would also only say "something was too wide", not which field. The other way is to check each value against the range its field can hold before it is formatted. I prefer the second. It names the field and the value, and it does not depend on those constants lining up.

So I add a small range check that throws an `InvalidOperationException` naming the player file, the field, the value and the allowed range, and stating that the file was left unchanged. That statement holds because every check runs before `File.WriteAllText`, and the write is the only side effect of the save.

The scalar values are checked at the top of the save, before the file is even read. These are `brojLevela` (0 to 999), `currentPlayerBrojPoena` (0 to 9999999), the time and `currentPlayerTimedRelaxedMode` (0 to 9). The time needs care. MMSS fits as long as minutes stay below 100, which means 0 to 5999 seconds. On finish the written value is `UKUPNO_VREME_IGRANJA_TIMED_MODE`, not the time left, so the check has to follow the same branch as the write. Values that are only formatted on one path are checked where they are formatted. The item flags are checked only when not finished, the sought indices likewise, and the new star count only when it is about to replace the stored one.

For parsing, I replace every "character minus 48" expression with one digit reader. It takes a start offset, a digit count and a field description, and it throws `InvalidDataException` naming the player file, the offending character and its offset. That exception type already lives in `System.IO`, which is imported, so no new import is needed.

The time field parses as 60 times the two minute digits plus the two second digits. That is arithmetically the same as the old weights 600, 60, 10 and 1. The seven-digit best score, the three-digit highest level and the three-digit sought indices all collapse to single calls. This also makes the write path's `rekord` and `najveciNivo` comparisons refuse corrupt data instead of acting on it.

File access moves into one helper. It sets `docpath` as before, builds the same path, and raises `FileNotFoundException` with a message that names the player number and points at `ProslediIndexAktivnogIgraca`. It then checks the file against a minimum length and raises `InvalidDataException` with the path, the actual length and the required length.

Each caller passes its own minimum. The save touches slots up to 1000 + 10 × `UKUPAN_BROJ_NIVOA` − 1 and always copies up to offset 999, so it asks for 1000 + 10 × `UKUPAN_BROJ_NIVOA`. The full progress read needs the largest of three ends: the item block end at 100 + 2 × `UKUPAN_BROJ_PREDMETA`, the star character at 300 + `brojLevela` − 1, and the sought block end at 600 + 3 × `UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE`. The mode-only read needs 38.

The progress read's own comment says `brojLevela` must be set before the call. Today, violating that does not fail; with `brojLevela` at 0 it silently reads offset 299. I make that precondition explicit with a check that `brojLevela` lies between 1 and `UKUPAN_BROJ_NIVOA`, done before the file is opened so no fields or toggles are half-updated. The Level05 script loads the mode and the progress this way, and it probably sets the level before doing so, but that is worth confirming.

Valid files and in-range values behave exactly as before. The same characters are produced, the same numbers are read, and the same toggle and sprite choices are made. For example, 150 seconds is still written as "0230" and read back as 150.

Two comments need updating so they stay true: the one about short files throwing on indexing, and the one that says a non-digit gives a wrong number. Both now describe the reported errors. The comment on offsets 20 to 22 gets a clause about rejection.

A test should pin down several cases. A save with points 12345678 must throw and leave the file byte-for-byte unchanged, and so must a save with time −5. A file with 'x' at offset 20 must make the finish path throw `InvalidDataException` mentioning offset 20. A file shorter than required must report both lengths. A normal round trip must still reproduce points, time, mode, item flags, stars and sought indices exactly.

@@ -35,9 +35,19 @@
 		string stari, novi = "A2";
 		//###################################scalable kod za cuvanje na platformu###################################
 
-		docpath = Application.persistentDataPath;
-		// A file shorter than the offsets used below throws when it is indexed.
-		stari = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+		// Every value is checked against the width of its field before anything is written, so a
+		// value that would shift the later offsets stops the save and leaves the file as it was.
+		ProveriOpseg(brojLevela, 999, "level");
+		ProveriOpseg(currentPlayerBrojPoena, 9999999, "points");
+		if (zavrsen == 1)
+			ProveriOpseg(UKUPNO_VREME_IGRANJA_TIMED_MODE, 5999, "timed-mode length in seconds");
+		else
+			ProveriOpseg(currentPlayerPreostaloVreme, 5999, "time left in seconds");
+		ProveriOpseg(currentPlayerTimedRelaxedMode, 9, "timed/relaxed mode");
+
+		// The file must reach the end of the last best-score slot; a shorter file is reported
+		// with its path and length instead of failing on the first out-of-range offset.
+		stari = ProcitajFajlIgraca(1000 + 10 * UKUPAN_BROJ_NIVOA);
 		//02. stavka
 
 		for (int poz = 2; poz < 20; poz++)
@@ -59,9 +69,9 @@
 		//igrac zavrsava trenutni nivo
 		if (zavrsen == 1)
 		{
-			// Subtracting 48, the code of '0', turns a digit character into its value. Offsets 20
-			// to 22 hold the highest level reached, so "012" gives 12.
-			najveciNivo = 100 * (stari[20] - 48) + 10 * (stari[21] - 48) + (stari[22] - 48);
+			// Offsets 20 to 22 hold the highest level reached, so "012" gives 12; a non-digit
+			// there is reported instead of being turned into a wrong number.
+			najveciNivo = ProcitajCifre(stari, 20, 3, "highest level");
 			// The stored level is kept only if it is strictly higher; on a tie the same number is
 			// rewritten from brojLevela.
 			if (najveciNivo > brojLevela)
@@ -201,6 +211,8 @@
 				novi += "00";
 
 			} else {
+				ProveriOpseg(currentPlayerDaLiSeTraziDatiPredmet[predmet], 9, "sought flag of item " + predmet);
+				ProveriOpseg(currentPlayerDaLiJeNadjenDatiPredmet[predmet], 9, "found flag of item " + predmet);
 				novi += Convert.ToString(currentPlayerDaLiSeTraziDatiPredmet[predmet]);
 				novi += Convert.ToString(currentPlayerDaLiJeNadjenDatiPredmet[predmet]);
 
@@ -221,10 +233,11 @@
 			if (nivo == brojLevela - 1) //ukoliko je aktivan level == nivo za koji se radi setResult
 			{
 				if (zavrsen == 1) {
-					int sacuvaneZvezdice = stari[300 + nivo] - 48;
+					int sacuvaneZvezdice = ProcitajCifre(stari, 300 + nivo, 1, "stars of level " + (nivo + 1));
 					// A stored '2' with 3 stars won writes "3"; a lower or equal count keeps the
 					// stored character.
 					if (currentPlayerOsvojenBrojZvezdica > sacuvaneZvezdice) {
+						ProveriOpseg(currentPlayerOsvojenBrojZvezdica, 9, "stars won");
 						novi += Convert.ToString (currentPlayerOsvojenBrojZvezdica);
 					} else {
 						novi += stari [300 + nivo];
@@ -254,6 +267,7 @@
 			}
 
 			for (int predmet = 0; predmet < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; predmet++) {
+				ProveriOpseg(nizIndexaDaLiSeTraziDatiPredmet [predmet], 999, "sought item index " + predmet);
 				vrednost = nizIndexaDaLiSeTraziDatiPredmet [predmet];
 				cifra1 = vrednost / 100;
 				vrednost = vrednost % 100;
@@ -282,13 +296,7 @@
 			{
 				// Rebuilds this level's stored seven-digit best score from its slot at 1000 plus
 				// ten per level, e.g. level 2 reads 1010 to 1016.
-				int rekord = 1000000 * (stari[1000 + 10 * nivo] - 48) +
-					100000 * (stari[1000 + 10 * nivo + 1] - 48)
-					+ 10000 * (stari[1000 + 10 * nivo + 2] - 48) +
-					1000 * (stari[1000 + 10 * nivo + 3] - 48)
-					+ 100 * (stari[1000 + 10 * nivo + 4] - 48) +
-					10 * (stari[1000 + 10 * nivo + 5] - 48)
-					+ (stari[1000 + 10 * nivo + 6] - 48);
+				int rekord = ProcitajCifre(stari, 1000 + 10 * nivo, 7, "best score of level " + (nivo + 1));
 				// Only a strictly higher score is written, padded with "000" to fill the
 				// ten-character slot; otherwise all ten stored characters are kept.
 				if (currentPlayerBrojPoena > rekord)
@@ -371,18 +379,23 @@
 		string sadrzaj;
 		//###################################scalable kod za citanje na platformu##################################
 
-		docpath = Application.persistentDataPath;
-		sadrzaj = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
-		// Reads back the points written at 26 to 32; a non-digit character there gives a wrong
-		// number rather than an error.
-		currentPlayerBrojPoena = 1000000 * (sadrzaj[26] - 48) + 100000 * (sadrzaj[27] - 48) +
-			10000 * (sadrzaj[28] - 48) + 1000 * (sadrzaj[29] - 48)
-			+ 100 * (sadrzaj[30] - 48) + 10 * (sadrzaj[31] - 48) + (sadrzaj[32] - 48);
-		{
-			currentPlayerPreostaloVreme = 600 * (sadrzaj[33] - 48) + 60 * (sadrzaj[34] - 48) +
-				10 * (sadrzaj[35] - 48) + (sadrzaj[36] - 48);
+		// brojLevela picks the star character below, so it is checked before the file is opened.
+		if (brojLevela < 1 || brojLevela > UKUPAN_BROJ_NIVOA)
+		{
+			throw new InvalidOperationException("brojLevela must be between 1 and " + UKUPAN_BROJ_NIVOA +
+				" before reading the progress of Player" + Convert.ToString(activePlayerIndex + 1) +
+				", but it is " + brojLevela + ".");
+		}
+		sadrzaj = ProcitajFajlIgraca(Math.Max(Math.Max(100 + 2 * UKUPAN_BROJ_PREDMETA, 300 + brojLevela),
+			600 + 3 * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE));
+		// Reads back the points written at 26 to 32; a non-digit character there is reported with
+		// its offset instead of becoming a wrong number.
+		currentPlayerBrojPoena = ProcitajCifre(sadrzaj, 26, 7, "points");
+		{
+			currentPlayerPreostaloVreme = 60 * ProcitajCifre(sadrzaj, 33, 2, "minutes left") +
+				ProcitajCifre(sadrzaj, 35, 2, "seconds left");
 			currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-			currentPlayerTimedRelaxedMode = sadrzaj[37] - 48;
+			currentPlayerTimedRelaxedMode = ProcitajCifre(sadrzaj, 37, 1, "timed/relaxed mode");
 			// Mode 0 turns the toggle off and copies the sprite from the first pattern object; any
 			// other digit turns it on and uses the second.
 			if (currentPlayerTimedRelaxedMode == 0) {
@@ -397,21 +410,20 @@
 		//od sloga 100 za svaki predmet po dve cifre: da li se trazi i da li je nadjen
 		for (int predmet = 0; predmet < UKUPAN_BROJ_PREDMETA; predmet++)
 		{
-			currentPlayerDaLiSeTraziDatiPredmet[predmet] = sadrzaj[100 + 2 * predmet] - 48;
-			currentPlayerDaLiJeNadjenDatiPredmet[predmet] = sadrzaj[100 + 2 * predmet + 1] - 48;
+			currentPlayerDaLiSeTraziDatiPredmet[predmet] = ProcitajCifre(sadrzaj, 100 + 2 * predmet, 1, "sought flag of item " + predmet);
+			currentPlayerDaLiJeNadjenDatiPredmet[predmet] = ProcitajCifre(sadrzaj, 100 + 2 * predmet + 1, 1, "found flag of item " + predmet);
 		}
 
 		// Loads only the current level's stars, from 300 plus brojLevela minus one, so brojLevela
 		// must be set before this call.
-		currentPlayerOsvojenBrojZvezdica = sadrzaj[300 + brojLevela - 1] - 48;
+		currentPlayerOsvojenBrojZvezdica = ProcitajCifre(sadrzaj, 300 + brojLevela - 1, 1, "stars of level " + brojLevela);
 
 		//od sloga 600 indeksi predmeta koji se traze, po tri cifre
 		for (int predmet = 0; predmet < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; predmet++)
 		{
 			// Each sought index is three digits from 600, e.g. "045" gives 45. The value goes into
 			// both arrays.
-			nizIndexaDaLiSeTraziDatiPredmet[predmet] = 100 * (sadrzaj[600 + 3 * predmet] - 48) + 10 * (sadrzaj[600 + 3 * predmet + 1] - 48) +
-				(sadrzaj[600 + 3 * predmet + 2] - 48);
+			nizIndexaDaLiSeTraziDatiPredmet[predmet] = ProcitajCifre(sadrzaj, 600 + 3 * predmet, 3, "sought item index " + predmet);
 			nizKojiPamtiIndexe[predmet] = nizIndexaDaLiSeTraziDatiPredmet[predmet];
 		}
 	}
@@ -423,11 +435,10 @@
 	{
 		string sadrzaj;
 		//###################################scalable kod za citanje na platformu##################################
-		docpath = Application.persistentDataPath;
-		sadrzaj = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+		sadrzaj = ProcitajFajlIgraca(38);
 		// Reads only the mode digit at offset 37 and updates the toggle the same way as the full
 		// progress read.
-		currentPlayerTimedRelaxedMode = sadrzaj[37] - 48;
+		currentPlayerTimedRelaxedMode = ProcitajCifre(sadrzaj, 37, 1, "timed/relaxed mode");
 		if (currentPlayerTimedRelaxedMode == 0) {
 			levelTimedRelaxedModeToggle.isOn = false;
 			relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraRelaxedModeToggleSkrivenaLokacija [0].GetComponent<SpriteRenderer> ().sprite;
@@ -443,4 +454,54 @@
 		// Player1.
 		activePlayerIndex = ind;
 	}
+
+	// Reads the active player's file and reports a missing or too short file with its path
+	// instead of failing later on an out-of-range offset.
+	private string ProcitajFajlIgraca(int potrebnaDuzina)
+	{
+		docpath = Application.persistentDataPath;
+		string putanja = docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text";
+		if (!File.Exists(putanja))
+		{
+			throw new FileNotFoundException("No save file for Player" + Convert.ToString(activePlayerIndex + 1) +
+				"; check the index passed to ProslediIndexAktivnogIgraca.", putanja);
+		}
+		string sadrzaj = File.ReadAllText(putanja);
+		if (sadrzaj.Length < potrebnaDuzina)
+		{
+			throw new InvalidDataException("Save file " + putanja + " is " + sadrzaj.Length +
+				" characters long, but at least " + potrebnaDuzina + " are needed; it is probably truncated.");
+		}
+		return sadrzaj;
+	}
+
+	// Turns a run of digit characters into a number and reports any other character with its
+	// offset instead of producing a wrong value.
+	private int ProcitajCifre(string sadrzaj, int pocetak, int brojCifara, string polje)
+	{
+		int rezultat = 0;
+		for (int poz = pocetak; poz < pocetak + brojCifara; poz++)
+		{
+			char znak = sadrzaj[poz];
+			if (znak < '0' || znak > '9')
+			{
+				throw new InvalidDataException("Save file of Player" + Convert.ToString(activePlayerIndex + 1) +
+					" has '" + znak + "' at offset " + poz + " in the " + polje + " field, where only digits are allowed.");
+			}
+			rezultat = 10 * rezultat + (znak - 48);
+		}
+		return rezultat;
+	}
+
+	// Stops a save whose value would not fit its fixed-width field, because a wider value would
+	// shift every later offset in the file.
+	private void ProveriOpseg(int vrednost, int najvecaVrednost, string polje)
+	{
+		if (vrednost < 0 || vrednost > najvecaVrednost)
+		{
+			throw new InvalidOperationException("Cannot save Player" + Convert.ToString(activePlayerIndex + 1) +
+				": " + polje + " value " + vrednost + " does not fit its field, which holds 0 to " +
+				najvecaVrednost + ". The file was left unchanged.");
+		}
+	}
 }
